When a slider is put into tristate mode its knob always jumps to the minimum. On a range such as -100 to 100 that looks like an extreme setting, not like "nothing chosen yet". Callers should be able to choose where the knob rests, through setPlaceholderValue, getPlaceholderValue, isPlaceholderValueSet and clearPlaceholderValue, or as a last argument when building a slider from a model or from orientation, range and value. A position outside the range rests at the nearest reachable value. Changing it while undecided moves the knob at once and keeps the slider undecided. Without one, the minimum stays.

The slider has a mode that means no value has been chosen, and the knob still has to be drawn somewhere while that mode is on. In setTristate the present code answers this with setValue(getMinimum()), and nothing lets a caller say otherwise. The comment beside it calls the minimum a placeholder position, so the idea exists already, but it is fixed to one end of the range.

That is fine for a slider from 0 to 10 where the left end reads as empty. It is poor for a range with a neutral point. Take a slider built with minimum -100, maximum 100 and value 25. After setTristate(true) the knob sits at -100, which a user reads as a strong negative setting, and only the background colour hints that it means nothing. Starting a drag from there also means crossing half the track to reach the neutral area.

What I want is a resting position that belongs to the slider and defaults to the minimum. With the new code and setPlaceholderValue(0) on that same slider, setTristate(true) puts the knob at 0. If nobody calls the setter, getPlaceholderValue returns getMinimum() and the knob goes to -100 exactly as it does now. Existing callers therefore see no difference.

A caller can almost get this effect today by calling setTristate(true) and then setValue(0), but that defeats itself. The listener is attached again by then, and the comment in setTristate says that reaching the handler would switch tristate straight back off. Only code that can detach the listener can move the knob quietly, and the listener is held in a private field. So the feature has to live in this class.

The detach, move and reattach sequence is now needed in two situations: on entering tristate, and when the placeholder changes while tristate is already on. I pull it into a private parkKnob so both follow the same order. setTristate calls it at the point where the three statements stand now, after setBackground and setOpaque(true), so the order of effects on entry is unchanged.

I consider a simple switch between minimum and middle, and decide against it. The middle is only the neutral point for symmetric ranges; on -20 to 100 the natural rest is still 0, and the middle is 40. An explicit value covers both cases with less to explain. I also prefer a flag next to the number over a magic number for "not set", because any int can be a legitimate slider value, and a separate flag lets the default keep following the minimum if the range moves.

The next question is a placeholder that does not fit the range. Throwing would force an order on callers: range first, placeholder second, and again after every range change. I keep the requested number as given and limit it only when it is read. On a slider from 0 to 10 with extent 0, setPlaceholderValue(50) makes getPlaceholderValue return 10. If the maximum later becomes 100, the same slider answers 50 without another call.

The upper limit is getMaximum() minus getExtent(), not the plain maximum, because a bounded range model keeps value plus extent within the maximum. For a range of 0 to 100 with an extent of 10, a placeholder of 95 comes back as 90. The usual model would probably clamp setValue by itself, but doing it in the getter means the reported number and the knob agree, and it does not depend on how a custom model behaves.

Changing the placeholder while the slider is undecided should show at once; otherwise the setter would appear to do nothing until the next setTristate(true). Both setPlaceholderValue and clearPlaceholderValue therefore call parkKnob when tristateActive is true. Since the internal listener is off during the move, the slider stays undecided. When tristate is off, neither of them touches the value, so a number the user really chose cannot be overwritten by adjusting the resting place.

Other change listeners registered by an application are not detached, and they are not today either. They can hear a value change when the knob is parked, and now also when the placeholder moves during tristate. By then tristateActive is already true, so such a listener can call isTristate and ignore the event. I leave that arrangement alone, as hiding the move from them would be a different promise from the one the present code makes.

One existing property becomes more noticeable. Setting the slider to the very value at which the knob is parked is probably no change at all to Swing, so no event arrives and tristate stays on. That applies to the minimum today and will apply to 0 when 0 is the placeholder. A caller who loads a stored 0 has setTristate(false) for this purpose, so I do not alter how setValue works here.

For construction I add a placeholder argument to two forms only: the one taking a model and the one taking orientation, minimum, maximum and value. Shorter integer forms would collide with the constructors that already take three or four ints, where the extra argument would mean something else. Both new constructors chain to the existing ones and do not repeat the listener setup, because a second handler would be attached but not detached by parkKnob. They do not switch tristate on; the slider starts at its given value as before.

Some comments have to follow. The class header says that setTristate detaches the listener while moving the knob to the minimum, which is no longer accurate on either count. The remark in the parameterless constructor says that every constructor repeats the setup steps, which stops being true once two of them chain. I reword both, and the explanation of why the listener is detached moves to parkKnob together with the code it explains.

A test should first pin the default: -100 to 100, value 25, no placeholder, setTristate(true) gives getValue() of -100 and isTristate() true. Then the same with placeholder 0 gives 0 and still true, moving the placeholder to 30 while undecided gives 30 and still true, and clearing it returns to -100. Further cases are a placeholder set while tristate is off leaving 25 untouched, the limits at 10 and 90 from the examples above, a placeholder below the minimum resting at the minimum, and an ordinary setValue after parking still ending tristate, which shows that the listener is attached again.

@@ -1,7 +1,8 @@
 /*
- * Extends a Swing slider with a tristate mode that means no value has been chosen yet. Every
- * constructor installs one change listener and keeps it in a field, so setTristate can detach it
- * while moving the knob to the minimum and then reattach it. Any other value change reaches the
+ * Extends a Swing slider with a tristate mode that means no value has been chosen yet. The knob
+ * then rests at a placeholder position, which is the minimum unless a caller picks another. Every
+ * slider has one change listener and keeps it in a field, so parkKnob can detach it while moving
+ * the knob to the placeholder and then reattach it. Any other value change reaches the
  * listener, which reports the TRISTATE property going to false, leaves tristate mode and repaints.
  */
 using System;
@@ -43,13 +44,8 @@
 				// the slider transparent again and keeps this background color.
 				setBackground(LaF.CLR_GRADIENT);
 				setOpaque(true);
-				// The listener is detached so that parking the knob at the minimum does not reach
-				// the handler, which would switch tristate straight back off.
-				removeChangeListener(changeListener);
-				// The knob is parked at the minimum as the placeholder position while no value is
-				// chosen.
-				setValue(getMinimum());
-				addChangeListener(changeListener);
+				// No value is chosen yet, so the knob moves to its placeholder position.
+				parkKnob();
 			}
 			else
 			{
@@ -73,8 +69,9 @@
 		public TristateSlider()
 		{
 			tristateActive = false;
-			// Every constructor repeats these steps after the base slider is built, so each slider
-			// owns exactly one handler.
+			// Every constructor that calls the base slider repeats these steps once it is built. The
+			// ones that take a placeholder chain to those instead, so each slider owns exactly one
+			// handler.
 			changeListener = new TristateSlider.ChangeHandler(this);
 			addChangeListener(changeListener);
 		}
@@ -119,6 +116,13 @@
 			addChangeListener(changeListener);
 		}
 
+		// The slider starts outside tristate mode. The placeholder only matters once it is entered.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public TristateSlider(javax.swing.BoundedRangeModel brm, int placeholder) : this(brm)
+		{
+			setPlaceholderValue(placeholder);
+		}
+
 		[LineNumberTable(new byte[]
 		{
 			159,
@@ -185,12 +189,82 @@
 			addChangeListener(changeListener);
 		}
 
+		// The slider starts outside tristate mode, at the given value. Shorter forms with a
+		// placeholder would clash with the constructors that take three or four numbers.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public TristateSlider(int orientation, int min, int max, int value, int placeholder) : this(orientation, min, max, value)
+		{
+			setPlaceholderValue(placeholder);
+		}
+
 		[LineNumberTable(141)]
 		public virtual bool isTristate() => this.tristateActive;
 
+		// Chooses where the knob rests while no value is chosen. The number is kept as given, even
+		// outside the current range, so the range may be set up before or after this call.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void setPlaceholderValue(int value)
+		{
+			placeholderValue = value;
+			placeholderSet = true;
+			// Outside tristate the knob shows a chosen value, which must not be overwritten.
+			if (tristateActive)
+			{
+				parkKnob();
+			}
+		}
+
+		// Goes back to resting at the minimum.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void clearPlaceholderValue()
+		{
+			placeholderSet = false;
+			if (tristateActive)
+			{
+				parkKnob();
+			}
+		}
+
+		public virtual bool isPlaceholderValueSet() => this.placeholderSet;
+
+		// Returns the position where the knob rests with the current range: the chosen placeholder,
+		// moved to the nearest reachable value if needed, or the minimum if none is set.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual int getPlaceholderValue()
+		{
+			int lowest = getMinimum();
+			if (!placeholderSet || placeholderValue < lowest)
+			{
+				return lowest;
+			}
+			// The model keeps value plus extent within the maximum, so the knob cannot go further.
+			int highest = getMaximum() - getExtent();
+			if (placeholderValue > highest)
+			{
+				return highest;
+			}
+			return placeholderValue;
+		}
+
 		private javax.swing.@event.ChangeListener changeListener;
 
 		private bool tristateActive;
+
+		// The placeholder as the caller gave it. It only counts while placeholderSet is true, since
+		// every number can be a valid slider position.
+		private int placeholderValue;
+
+		private bool placeholderSet;
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void parkKnob()
+		{
+			// The listener is detached so that parking the knob does not reach the handler, which
+			// would switch tristate straight back off.
+			removeChangeListener(changeListener);
+			setValue(getPlaceholderValue());
+			addChangeListener(changeListener);
+		}
 
 		[InnerClass(null, 0)]
 		[EnclosingMethod(null, null, null)]
